Starting a galaxy process with a new communication module while an earlier one was never stopped leaves the earlier module running with nothing in the process referring to it, so it can hold its port and keep feeding the same process. Starting with a different module should shut the earlier one down first. If that shutdown fails, it should be logged and must not block the new start. A module already stopped must not be stopped again.

Start overwrites CommunicationModule with whatever it is given, builds a new GalaxyCommander and starts the module. It never looks at what the property held before. Stop only reaches the module currently in CommunicationModule, so once a second Start replaces a module that was not stopped, this process can no longer shut the first one down. The same happens if communicationModule.Start throws halfway: the property is already assigned, the caller gets the exception, and a later Start with a fresh module drops the half-open one.

This matters because modules share the process's resources. The RS232 base enqueues into the process's MessagesQueue and sets its EventWaitHandler, and the Ethernet module hands both to a listener on the configured port. An abandoned module can therefore probably deliver events alongside its replacement, or keep the port so the new listener cannot open. GalaxiesManager loops while the process is not connected and calls Start and Stop, so repeated starts on one process are probably normal.

I want the process itself to track whether its current module has been started and not yet stopped, with a private moduleStarted flag. Testing IsConnected instead would miss a module that is started but not connected, which is exactly the one a retry leaves behind. Stopping whatever CommunicationModule holds on every Start would call Stop twice on modules the caller has already stopped, and I don't know that every module tolerates that. The flag goes up just before communicationModule.Start, so a start that throws still counts as needing a shutdown, and it comes down once Stop has returned.

Take modules A and B. With Start(A) then Start(B), today A receives no Stop call and B runs beside it; with the flag, A is stopped before CommunicationModule becomes B and before B starts. With Start(A), Stop(), Start(B), A gets one Stop today and still gets exactly one, because the flag is already down. Starting the same instance twice stays as it is: the reference comparison skips the shutdown and the module's own Start is called again. If A's shutdown throws, the error goes to LogError and B starts anyway, since today's callers get their new module in that situation. An exception from B's own Start still reaches the caller, and Stop before any Start still fails as its comment says.

A test should use fake modules that record their calls. It should pin the order of A's Stop before B's Start, the single Stop on A after an explicit Stop, the replacement of a module whose Start threw, and a replacement that succeeds although A's Stop throws. One thing still has to be checked: GalaxiesManager also stops the module's GalaxyTimer separately, so it is worth confirming whether a replaced module's timer needs the same from its owner. I leave that out of this change.

@@ -31,6 +31,9 @@
         private readonly IGalaxyModel galaxyModel;
         private GalaxyMessageProcessor messageProcessor;
         private GalaxyTimer timer;
+
+        // True from the moment the current module is started until Stop has returned.
+        private bool moduleStarted;
 
         public string GalaxyId
         {
@@ -78,11 +81,21 @@
 
         internal void Start(ICommunicationModule communicationModule)
         {
+            // A different module that was started and never stopped would keep its port and go on
+            // feeding this process, with no reference left to stop it by.
+            if (moduleStarted && !ReferenceEquals(CommunicationModule, communicationModule))
+            {
+                StopReplacedModule();
+            }
+
             this.CommunicationModule = communicationModule;
 
             // The commander gets the same settings, model and module instance this process keeps.
             // It is built before the module is started.
             this.GalaxyCommander = new GalaxyCommander(Settings, galaxyModel, communicationModule);
+
+            // Set before the call, so a module whose Start throws halfway is still shut down later.
+            moduleStarted = true;
 
             communicationModule.Start();            
         }
@@ -106,6 +119,25 @@
             // Start must have run first: CommunicationModule is null until then, so this call
             // would throw a NullReferenceException.
             CommunicationModule.Stop();
+            moduleStarted = false;
+        }
+
+        /// <summary>
+        /// Shuts down the module that is about to be replaced. A failure is only logged, because
+        /// it must not keep the new module from starting.
+        /// </summary>
+        private void StopReplacedModule()
+        {
+            moduleStarted = false;
+
+            try
+            {
+                CommunicationModule.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogError("Galaxy " + galaxyId + " - error stopping the replaced communication module: " + ex);
+            }
         }
 
         private void LogInfo(string message) { Logger.LogInfo(LogSources.DashboardService, message); }
